The cinema on the main menu map opens its drive-in model when a video ad can be watched, but never closes it again. Once the ad is gone, the income icon and sparkles disappear while the model keeps its open look, so the building contradicts itself. The model should go back to its closed look when no ad is available, and reopen when one returns.

On each availability check, `Update` in the cinema building stores the result in `flag`. It passes `flag` straight to `SetActive` for both the income icon and `goCinemaSparkles`, so these two follow the ad in both directions. The model does not. The condition around its `TimelineController` requires `flag` to be true, and the only range started there is `Cinema_ON`. `Cinema_OFF` is played in `Bind`, as the starting state, and nothing in the check goes back to it.

I want the check to choose the range from `flag` and then apply the rule that already exists: start the range if `ActiveRange` is null or has a different `identifier`. This means `flag` moves out of the outer condition and into the choice between `Cinema_ON` and `Cinema_OFF`. The two branches that repeat the same `PlayRange` call can then become one condition. I could instead close the model only when the availability value changes, but that would miss a change that happens while the model is inactive. Comparing against the range that is actually active corrects the model on the first check after it is shown again.

Take a model whose active range is `Cinema_ON` and a check that finds no ad, so `flag` is false. Today the whole block is skipped: the icon and sparkles go off and the model stays on `Cinema_ON`. With the new condition the wanted range is `Cinema_OFF`, the identifiers differ, and the closed range starts in the same check that hides the icon. In the opposite case, with `Cinema_OFF` active and `flag` true, `Cinema_ON` is started both today and afterwards. If `Cinema_ON` is active and `flag` is true, nothing is restarted in either version.

There is one more visible difference. If no range is active and there is no ad, the present code plays nothing, whereas the new code starts `Cinema_OFF`. That is the right look for a cinema without an ad. If `ActiveRange` becomes null once a range has finished, a later check starts the closed range again, just as it already does with the open one. I still have to check in the game that such a repeat of `Cinema_OFF` is not noticeable. The guards for an inactive map item and a missing drive-in object stay, so neither case touches the timeline. The comment in `Bind` says that `Update` switches the model to `Cinema_ON`, which would only be half the truth, so it needs rewording too.

A test should run checks with availability going from true to false and back to true, and expect `Cinema_ON`, `Cinema_OFF` and `Cinema_ON` in that order. It should also pin down that two checks with the same result, while the matching range is still active, start it only once, and that no range is started while the map item is inactive. `CinemaUI` is a private class that `MapUI` creates itself, so in practice this is probably checked by hand on the map.

@@ -76,8 +76,8 @@
 					if (gameObject2 != null)
 					{
 						ZALVATIA.TimelineController component = gameObject2.GetComponent<ZALVATIA.TimelineController>();
-						// The drive-in model starts on its closed range; Update switches it to
-						// Cinema_ON.
+						// The drive-in model starts on its closed range; Update then switches it
+						// between Cinema_ON and Cinema_OFF as ads come and go.
 						component.PlayRange("Cinema_OFF", false);
 					}
 				}
@@ -117,18 +117,18 @@
 						}
 					}
 					GameObject gameObject = Helper.FindInChildren(this.goHolder, "PF_MET_DriveIn_10(Clone)");
-					// Cinema_ON is started when no range is active or a different one is; a
-					// Cinema_ON range already playing is not restarted.
-					if (this.resourceItem.go3DMapItem.activeInHierarchy && flag && gameObject != null)
-					{
+					// The model is open while an ad is available and closed while none is. The
+					// wanted range is started when no range is active or a different one is; if
+					// it is already playing, it is not restarted. The active range is compared,
+					// not the last availability, so a change missed while the model was hidden is
+					// caught up on the first check after it is shown again.
+					if (this.resourceItem.go3DMapItem.activeInHierarchy && gameObject != null)
+					{
+						string text = (!flag) ? "Cinema_OFF" : "Cinema_ON";
 						ZALVATIA.TimelineController component = gameObject.GetComponent<ZALVATIA.TimelineController>();
-						if (component.ActiveRange == null)
-						{
-							component.PlayRange("Cinema_ON", false);
-						}
-						else if (component.ActiveRange.identifier != "Cinema_ON")
-						{
-							component.PlayRange("Cinema_ON", false);
+						if (component.ActiveRange == null || component.ActiveRange.identifier != text)
+						{
+							component.PlayRange(text, false);
 						}
 					}
 					// Icon and sparkles follow availability on every check.
